In an absence row, Tage and TageRelevant do not always match the dates. If the end date is before the start date, Tage can go negative, and a reversed range one day apart shows 0, just like a missing date. The user is never told why. In a read-only row, the counts are not announced as changed when the absence's dates change.

Both counts should be 0 for a reversed range. The row should offer clients a short German text saying which date is missing or that the order is wrong. Counts and text should follow the absence's dates in both access modes.

The two counts on this row are computed from the entity on every read, so a client sees a fresh value only if it is told to fetch again. Today that signal comes from ValueChanged handlers on the two date pickers, and those exist only in the editable branch. The comment above the access check says outright that read-only mode attaches no change handlers. The date labels are still bound to the entity, so if a date changes elsewhere while a read-only row is open, the label probably moves on while Tage and TageRelevant keep their old figures on the client.

The second problem is in the arithmetic. Tage only asks whether both dates have a value, then subtracts the date parts and adds one. With VonDatum on 5 March and BisDatum on 3 March the difference is -2, so the row shows -1 day. With BisDatum on 4 March the difference is -1 and the result is 0, which looks exactly like a row with a missing date. TageRelevant passes the reversed range on to GetRelevanteTage under the same weak condition. I cannot tell from here what that returns for such input, but no answer would be meaningful.

Both problems come down to the row having no notion of whether its two dates form a period at all. I want that decided in one place, a private IsZeitraumValid, which requires both dates and an end that is not before the start. Tage and TageRelevant both use it as their condition, so they cannot disagree about which rows count. The formula behind each condition stays as it is, including the fallback to the previous school year when no period was passed in.

The comparison has to use the date parts, because Tage does. An absence from 5 March 14:00 to 5 March 08:00 is one day under the present formula, since both date parts are equal. Comparing the full values would turn that into 0 for no good reason. With the date parts the check holds for equality and the result stays 1. An ordinary range from 3 March to 5 March gives 3 before and after.

Turning -1 into 0 alone would hide the mistake rather than explain it, since 0 already stands for a missing date. So the row also gets a fetchable string, ZeitraumHinweis, which is empty for a valid period and otherwise names the reason: both dates missing, only the start missing, only the end missing, or the end before the start. For 5 March to 3 March the row then gives 0 days and "Das Bis-Datum liegt vor dem Von-Datum." A row with a start and no end still gives 0, but now says "Das Bis-Datum fehlt."

I considered rejecting a reversed range in the pickers, or swapping the dates silently. Neither suits how people edit. Someone moving an absence from early March to late March sets the start first, and for a moment the start lies after the old end. Blocking that forces an order of input, and swapping would store dates nobody typed. A text that appears and then clears once the second date is entered is milder, and it leaves the values written to the entity alone.

I do not add a text for a valid period whose TageRelevant is 0. That is a legitimate result for an absence outside the relevant period, and when the default school year applies it could probably show up on many older rows. The text is strictly about the dates the user can correct, not about how the period is evaluated.

For the notifications I follow the pattern already used for GrundText: a BindAction registered through ValueBindingHelper.ToSource on the entity property. One such binding for VonDatum and one for BisDatum call a small RaiseZeitraumChanged, which announces Tage, TageRelevant and ZeitraumHinweis together. The picker handlers then have no purpose and go away, which also removes two identical bodies. Keeping them and adding a copy for the read-only labels would be the obvious alternative, but it would double the repetition and tie the counts to the control rather than to the data they are read from.

There is a timing benefit as well. The counts read the entity, not the picker, while the picker handlers are attached before the value bindings are set up, so a listener may well be notified before the new date has reached the entity. Binding to the entity makes the notification follow the write. I register the two actions after both value bindings, so on an outside change the controls probably update before the counts are announced. This relies on the entity raising its own change notifications for the dates, as the GrundText binding already assumes for Grund; that should be checked once for both date properties.

On the calling side, the teacher's absence list reacts to notifications for TageRelevant by name, so that name must still be raised whenever either date changes, and it is. The constructor keeps its signature, so rows created with or without a period still work. A listener that adds up TageRelevant now gets 0 from reversed rows. The new text reaches users only once a client view displays it; until then it is an extra property that nothing reads.

A test should pin the boundary around equality: end one day after, same day, one day before and two days before the start, giving 2, 1, 0 and 0 for Tage, with the text empty for the first two and set for the last two. It should cover each combination of missing dates with its own wording. Finally, it should build a read-only row, change BisDatum on the entity directly, and expect notifications for all three derived properties, then do the same through the picker of an editable row and check that the count read inside the notification already reflects the new date.

@@ -2,9 +2,10 @@
  * Wraps one Abwesenheit entity as a single row of an absence list. If the resolved
  * ViewModelProperties report read-only access, Grund and the dates become labels; otherwise they
  * become a lookup and date pickers. In both cases bindings write the values back to the entity.
- * Tage and TageRelevant are recomputed from the entity on every read, so date changes only need to
- * re-raise their notifications. Number is assigned from outside to give the row's position in its
- * list.
+ * Tage, TageRelevant and ZeitraumHinweis are recomputed from the entity on every read, so date
+ * changes on the entity only need to re-raise their notifications. Both counts are 0 unless the
+ * dates form a valid period; ZeitraumHinweis then names the reason. Number is assigned from outside
+ * to give the row's position in its list.
  */
 using RenriNex.Bind;
 using RenriNex.ValreRix.Platform;
@@ -29,8 +30,8 @@
 			this.Abwesenheit = abwesenheit;
 			this.zeitraumRelevanteTage = zeitraumRelevanteTage;
 
-			// In read-only mode the controls are plain labels, and no change handlers are
-			// attached.
+			// The access mode only decides which controls are used. The values derived from the
+			// dates follow the entity in both modes, see the bindings below.
 			if (Resolve<ViewModelProperties>().Access == ViewModelAccess.ReadOnly)
 			{
 				Grund = new LabelModel(owner) { Value = abwesenheit.Grund?.Bezeichnung };
@@ -41,19 +42,7 @@
 			{
 				Grund = new StammdatenLookupModel<Abwesenheit>(this, abwesenheit, nameof(abwesenheit.Grund));
 				VonDatum = new NullableDatePickerModel(this);
-				// A new start date changes both derived counts, so both notifications are raised
-				// for remote clients to refetch.
-				VonDatum.ValueChanged += (sender, e) =>
-				{
-					RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Tage)));
-					RaisePropertyChanged(new PropertyChangedEventArgs(nameof(TageRelevant)));
-				};
 				BisDatum = new NullableDatePickerModel(this);
-				BisDatum.ValueChanged += (sender, e) =>
-				{
-					RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Tage)));
-					RaisePropertyChanged(new PropertyChangedEventArgs(nameof(TageRelevant)));
-				};
 			}
 
 			// GrundText has no backing field; this binding only raises its notification whenever
@@ -61,6 +50,11 @@
 			ValueBindingHelper.ToSource(ValueBindingHelper.BindAction(this, () => RaisePropertyChanged(new PropertyChangedEventArgs(nameof(GrundText)))), abwesenheit, nameof(abwesenheit.Grund));
 			ValueBindingHelper.ToSource(VonDatum.BindValue(), abwesenheit, nameof(abwesenheit.VonDatum));
 			ValueBindingHelper.ToSource(BisDatum.BindValue(), abwesenheit, nameof(abwesenheit.BisDatum));
+
+			// Bound to the entity rather than to the controls, so that the derived values are also
+			// announced when a date is changed outside of this row.
+			ValueBindingHelper.ToSource(ValueBindingHelper.BindAction(this, () => RaiseZeitraumChanged()), abwesenheit, nameof(abwesenheit.VonDatum));
+			ValueBindingHelper.ToSource(ValueBindingHelper.BindAction(this, () => RaiseZeitraumChanged()), abwesenheit, nameof(abwesenheit.BisDatum));
 		}
 
 		public Abwesenheit Abwesenheit { get; }
@@ -90,19 +84,53 @@
 
 		/// <summary>
 		/// Inclusive count over the date parts: from day 3 to day 5 gives 2 + 1 = 3 days, and 0
-		/// when either date is missing.
+		/// when either date is missing or the end lies before the start.
 		/// </summary>
 		[Remote(Fetch = true)]
-		public int Tage => Abwesenheit.VonDatum.HasValue && Abwesenheit.BisDatum.HasValue
+		public int Tage => IsZeitraumValid
 				? (int)(Abwesenheit.BisDatum.Value.Date - Abwesenheit.VonDatum.Value.Date).TotalDays + 1
 				: 0;
 
 		/// <summary>
 		/// Delegates to the entity with the given period or the previous school year's period, and
-		/// gives 0 when either date is missing.
+		/// gives 0 when either date is missing or the end lies before the start.
 		/// </summary>
 		[Remote(Fetch = true)]
-		public int TageRelevant => Abwesenheit.VonDatum.HasValue && Abwesenheit.BisDatum.HasValue
+		public int TageRelevant => IsZeitraumValid
 				? Abwesenheit.GetRelevanteTage(zeitraumRelevanteTage ?? Abwesenheit.Context.BundeslandInfo.GetSchuljahrzeitraum(Abwesenheit.Context.Schule.LaufendesSchuljahr.Value - 1)) : 0;
+
+		/// <summary>
+		/// Tells the user what is wrong with the dates; empty when they form a valid period.
+		/// </summary>
+		[Remote(Fetch = true)]
+		public string ZeitraumHinweis
+		{
+			get
+			{
+				if (!Abwesenheit.VonDatum.HasValue)
+				{
+					return Abwesenheit.BisDatum.HasValue ? "Das Von-Datum fehlt." : "Von- und Bis-Datum fehlen.";
+				}
+				if (!Abwesenheit.BisDatum.HasValue)
+				{
+					return "Das Bis-Datum fehlt.";
+				}
+				return IsZeitraumValid ? string.Empty : "Das Bis-Datum liegt vor dem Von-Datum.";
+			}
+		}
+
+		/// <summary>
+		/// Compares the date parts only, as Tage does, so start and end on the same day are valid
+		/// whatever their times.
+		/// </summary>
+		private bool IsZeitraumValid => Abwesenheit.VonDatum.HasValue && Abwesenheit.BisDatum.HasValue
+				&& Abwesenheit.BisDatum.Value.Date >= Abwesenheit.VonDatum.Value.Date;
+
+		private void RaiseZeitraumChanged()
+		{
+			RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Tage)));
+			RaisePropertyChanged(new PropertyChangedEventArgs(nameof(TageRelevant)));
+			RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ZeitraumHinweis)));
+		}
 	}
 }
